The Restaurant's daily wait runs only once per session. Its end time is worked out once, when the controller is created. After it runs out the Restaurant stays open for good, and nothing tells the rest of the game when that happens. The map and its timer can only find out by polling.

I want two things. The game should get one notification each time the daily wait ends, so screens can refresh the Restaurant's lock state. There should also be a way to start a new wait that runs to the next local midnight, so the Restaurant can lock again for another day.

Today `dailyEndTime` is set by a field initializer to `Time.time` plus the seconds left until the next local midnight. `dailyRemaining` is the difference between that end time and the current game time, as a `TimeSpan`. The Restaurant case in `GetSceneIsLocked` reports the scene locked while `dailyRemaining.TotalSeconds > 0`. Nothing ever moves `dailyEndTime` forward, so the comment is right: the wait runs out once and the Restaurant then stays open.

There is also no event for that moment. The lock simply flips the next time someone asks. The map timer is known to read `dailyRemaining` over and over, which is how it notices. Anything else that shows the Restaurant's lock has to poll too.

For the notification I want a strange `Signal`, because the class already exposes `SceneEndSignl` the same way and the namespace is already imported. A plain `Signal` with no argument is enough, since the only news is that the wait is over.

Something has to watch the clock. The controller is a `MonoBehaviour` on the root object, so a private `Update` is the natural place. The check is cheap: one subtraction and at most two comparisons per frame.

The test for "over" must be exactly the Restaurant's own test, `dailyRemaining.TotalSeconds > 0`, negated. I should not compare `dailyEndTime` with `Time.time` directly. The two can differ by a fraction of a millisecond because of how the `TimeSpan` is built. If they disagreed, the signal could fire while the scene still reads as locked, or the reverse.

The signal must fire once per wait, not every frame after the wait ends. A bool flag would work, but it would have to be cleared by anything that moves the end time. Some code sets `dailyEndTime` directly: a test sets it to `Time.time` to end the day's wait.

So I remember which end time the signal was last sent for. `Update` dispatches only when the wait is over and `dailyEndTime` differs from that remembered value. Any new end time re-arms the signal on its own, whether it comes from the new restart method or from a direct write. The remembered value starts as `float.NaN`, which never equals a real end time, so the first expiry always fires.

For the new wait I add a public `RestartDailyWait`. It sets `dailyEndTime` to the current `Time.time` plus the seconds to the next local midnight. That midnight sum already sits in the field initializer. I move it into a small private static helper so both places share one formula. The initializer then gives the same value it gives now.

Because the Restaurant case reads `dailyRemaining`, a restart locks the Restaurant again with no change to `GetSceneIsLocked`. The `dailyRemaining` comment becomes false and has to say that a restart starts a new wait. Callers that read `dailyRemaining`, `getCurSceneLock` or `GetSceneIsLocked` get the same values as before until someone calls the restart.

An example: the game starts at 23:00. `dailyEndTime` becomes the start time plus 3600 seconds, as it does today. For that hour the Restaurant is locked and `Update` does nothing. At the first frame where the remaining time reads zero, the signal fires once, the remembered value becomes that end time, and later frames stay silent.

Now say the game calls `RestartDailyWait` at 00:10. The end time moves 85,800 seconds ahead, to the coming midnight. The Restaurant reads as locked again, and because the end time no longer matches the remembered one, the signal fires again when that wait runs out. Under the present code the same session would have left the Restaurant open from 00:00 onward with no notification at all.

Edge cases. If a test writes `dailyEndTime = Time.time`, the next `Update` dispatches, because zero remaining fails the `> 0` test. Writing the same value twice in a row does not dispatch twice. If `RestartDailyWait` is called before the current wait ends, the end time just moves to the same or a later midnight and no signal fires early.

Tests should pin down several things. The signal fires exactly once after `dailyEndTime` is set to `Time.time` and `Update` runs more than once. It stays quiet while time remains. After `RestartDailyWait`, `GetSceneIsLocked(GameSceneId.Restaurant)` is true again and the signal can fire for the new end time.

@@ -27,6 +27,10 @@
 		// Whether the pointer is on a UI element, as the event system reports it (set by the host).
 		public bool IsUGUITouched;
 		public Signal<GameSceneId> SceneEndSignl = new Signal<GameSceneId>();
+		// Dispatched once each time the daily wait runs out and Restaurant opens.
+		public Signal DailyEndedSignal = new Signal();
+		// The dailyEndTime DailyEndedSignal was last dispatched for; a new end time re-arms it.
+		private float mDailyEndDispatchedFor = float.NaN;
 		// Whether a scene transition may show an interstitial; the transition still checks the
 		// target scene, a ready ad and the no-ads purchase.
 		public bool shouldShowInsterstitial = true;
@@ -39,17 +43,33 @@
 		}
 
 		// Game time at which the daily wait ends: the next local midnight, counted from start.
-		public float dailyEndTime = Time.time + (float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
+		public float dailyEndTime = Time.time + SecondsUntilMidnight();
 
-		// Time left until dailyEndTime; it runs out once, so Restaurant then stays open.
+		// Time left until dailyEndTime; once it runs out Restaurant stays open until
+		// RestartDailyWait starts a new wait.
 		public TimeSpan dailyRemaining
 		{
 			get { return TimeSpan.FromSeconds(dailyEndTime - Time.time); }
 		}
 
+		// Starts a new daily wait that ends at the next local midnight, locking Restaurant again.
+		public void RestartDailyWait()
+		{
+			dailyEndTime = Time.time + SecondsUntilMidnight();
+		}
+
 		public bool getCurSceneLock
 		{
 			get { return GetSceneIsLocked(gameData.currentSceneId); }
+		}
+
+		// Tells listeners once per wait when it runs out, by the same test that opens Restaurant.
+		private void Update()
+		{
+			if (dailyRemaining.TotalSeconds > 0 || dailyEndTime == mDailyEndDispatchedFor)
+				return;
+			mDailyEndDispatchedFor = dailyEndTime;
+			DailyEndedSignal.Dispatch();
 		}
 
 		public bool GetSceneIsLocked(GameSceneId pId)
@@ -75,5 +95,11 @@
 		{
 			return inventoryStateModel.HasItem(gameData.GetProductBundleIdentifier(pId));
 		}
+
+		// Seconds from now until the next local midnight.
+		private static float SecondsUntilMidnight()
+		{
+			return (float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
+		}
 	}
 }
